When a directory sync fails, its task is closed with only a finish time. The stage left on the task is whatever was stored last, which can lag behind where the sync really stopped. Whoever ends a sync as failed should be able to state the stage it stopped in and have it kept on the task. Failures reported without a stage must behave as today.

Fail writes a JSON patch holding only finishedAt, reads the task back for its percent and sets the status to Error. The stage is written elsewhere, by SetStage, as a separate merge with onlyIfActive set to true. So a failed task shows the right stage only if the latest SetStage write went through. That write goes through Run with a logger, so a failure there is probably logged and passed over, leaving an older stage behind. The code that ends the task is the last one able to put this right, and today it has no way to say where it was.

I give Fail an optional stage as its last parameter. The handler already calls Fail with the repository, the task id and the logger, and that call keeps compiling and keeps its meaning. The value goes under the same "stage" key, as the same integer that SetStage stores, so anything that reads the stage now needs no new field. A separate key for the failed stage would leave two values that can disagree, and readers would have to learn about it.

The simplest route would be to call SetStage from inside Fail, but I don't want that. It would make two merges where one is enough, and the stage merge carries onlyIfActive, so it could be skipped if the task is no longer active while finishedAt is still written. With both values in the one patch Fail already sends, they are handed over in a single MergeJson call. To keep the key and the integer cast in one place, a small private BuildPatch makes the JSON for both methods and includes only the values it is given.

Take a sync that stops while saving users at 10:00:00 UTC on 1 May 2024, where the SavingUsers stage write was lost. At present the patch is {"finishedAt":"2024-05-01T10:00:00Z"} and the stored stage stays at the earlier one, say SearchingUsers. With LdapSyncStage.SavingUsers passed to Fail, the patch has a "stage" entry with that member's integer value ahead of the same finishedAt, so the merge replaces the stale stage. With no stage passed, the patch is exactly the finishedAt object of today. SetStage passes no finish time, so its patch still has the single stage entry.

The nullable type matters here: a stage whose integer value is zero is still a real stage, so I test HasValue and not the number. A test should pin three things against a fake repository: Fail without a stage sends no "stage" property, Fail with one sends both properties in one merge before the status becomes Error, and SetStage sends only the stage, still with onlyIfActive true. The handler gains nothing until it passes its current stage to Fail, which is a follow-up there.

@@ -41,7 +41,7 @@
     /// </summary>
     public static void SetStage(ITaskRepository taskRepository, long taskId, LdapSyncStage stage, ILogger logger)
     {
-        var patch = JsonSerializer.Serialize(new Dictionary<string, object> { ["stage"] = (int)stage });
+        var patch = BuildPatch(stage);
         Run(logger, taskId, () => taskRepository.MergeJson(taskId, patch, onlyIfActive: true));
     }
 
@@ -54,17 +54,37 @@
     }
 
     /// <summary>
-    /// Ends the task as failed, with the time it finished.
+    /// Ends the task as failed, with the time it finished; stage, when given, is stored as the stage
+    /// the sync stopped in, otherwise the stage stored last is kept.
     /// </summary>
-    public static void Fail(ITaskRepository taskRepository, long taskId, ILogger logger)
+    public static void Fail(ITaskRepository taskRepository, long taskId, ILogger logger, LdapSyncStage? stage = null)
     {
         Run(logger, taskId, () =>
         {
-            var patch = JsonSerializer.Serialize(new Dictionary<string, object> { ["finishedAt"] = DateTime.UtcNow });
+            var patch = BuildPatch(stage, DateTime.UtcNow);
             taskRepository.MergeJson(taskId, patch);
             var task = taskRepository.Get(taskId);
             taskRepository.SetStatus(taskId, UserTaskStatus.Error, task?.Percent ?? 0);
         });
+    }
+
+    /// <summary>
+    /// Builds the JSON to merge into the task's data; only the given values are included.
+    /// </summary>
+    private static string BuildPatch(LdapSyncStage? stage, DateTime? finishedAt = null)
+    {
+        var values = new Dictionary<string, object>();
+        if (stage.HasValue)
+        {
+            values["stage"] = (int)stage.Value;
+        }
+
+        if (finishedAt.HasValue)
+        {
+            values["finishedAt"] = finishedAt.Value;
+        }
+
+        return JsonSerializer.Serialize(values);
     }
 
     private static void Run(ILogger logger, long taskId, Action action)
